Looting a grave carries the same curse risk whoever is buried there and whether or not the occupant still lies inside. Robbing a hero feels no different from robbing a stranger, and dealing with the occupant first earns nothing.

Make the loot reflect both. An intact ordinary grave keeps its present 31 in 100 curse risk, and a broken one drops to 10. An intact hero grave rises to 60. A broken hero grave adds no curse, and half the time its item comes out blessed. Saved games and reading or spawning behaviour must not change.

When a grave gives up its item, the code marks it triggered, creates a random item and then makes one roll, RNG.random(100) <= 30. If that passes, any blessing is cleared and the item is cursed. Nothing in that test looks at the grave itself, so the subtype and the broken flag have no say in the outcome.

That is a missed opportunity, because the class already knows both facts. The opening comment describes the hero subtypes and says that the broken flag marks that the occupant has been spawned. onUseFailure and spawnAlways each act on the hero range, and both consult isBroken. Only the loot ignores them, so a player who deals with the ghost first takes exactly the same risk as one who robs it where it lies.

I want two inputs, hero or not and broken or not, to give four cases. The ordinary intact grave is the baseline and should keep its odds. The present comparison passes for 0 through 30, which is 31 values, so the equivalent with a strict comparison is a chance of 31. Writing it as 30 would quietly shift the baseline by one, so the constant has to carry the count of passing values and not the highest one.

For the other three cases I pick 10 for an ordinary grave that is already broken, 60 for an intact hero grave and 0 for a broken hero grave. The ordering matters more than the exact figures: disturbing a hero is the worst choice, and a grave whose occupant is out is safer than one that is still occupied. These are balance numbers, so they belong in named constants beside the subtypes, where they are easy to tune.

A broken hero grave also deserves something positive, since the player has probably had to face a named ghost to get there. I give it a 50 in 100 chance of a blessing. The loot code already calls setBlessed and setCursed with one value each, so the reverse pair is a natural mirror: clear the curse, then set the blessing. The two states then stay exclusive, just as they do on the cursing side.

The blessing roll sits in an else branch after the curse roll, so one item can never go through both. For every grave except a broken hero grave the blessing chance is 0, and a roll that starts at 0 is never below 0, so that branch cannot fire. The cost is one extra random number whenever the curse roll misses. I accept that in exchange for a single plain flow, though anything that replays a fixed random sequence would notice it.

Some values make this concrete. Take an intact hero grave and a curse roll of 45. Today 45 <= 30 fails and the item is left as created; under the new rule 45 < 60 passes and it is cursed. Take a broken hero grave with a first roll of 12. Today that curses the item; now 12 < 0 fails, and a second roll of 12 is below 50, so the item ends up blessed.

Ordinary graves behave as follows. Intact, a roll of 30 curses the item both before and after, and a roll of 31 does so in neither. Broken, a roll of 20 curses it today but not afterwards, because 20 is not below 10, and the blessing test against 0 then leaves the item alone. An item that arrives from createRandomItem already cursed or blessed keeps that state whenever neither branch fires, which is also what happens now when the single roll misses.

The hero question is currently written out in two ways: onUseFailure asks for a subtype of at least ARNOLD, and spawnAlways asks for one above FEMALE. With FEMALE at 1 and ARNOLD at 2 these agree for whole numbers. The loot odds would need the same test twice more, so I prefer to give it one private name and use it everywhere. Reading and spawning keep their results, and the comment on the constants should then name the shared test instead of spawnAlways.

I considered keying the odds on the epitaph text, or on the occupation that some epitaphs probably mention, but the title is display text and a poor thing to base rules on. Remembering an occupation separately would mean another saved attribute and a question about older saves. The subtype and the broken flag need nothing new stored by this class. They are probably restored by the base tile when a grave is loaded, which is worth confirming with a saved broken hero grave.

Callers should need no changes. The dungeon editor and the map-building code both create graves with the parameterless constructor, and that stays as it is, as do the signatures of the loot methods. The remaining question is whether the looting command lets the player take from a grave that is already broken. The loot code does not consult the broken flag today, so it probably does, but I would check that path because two of the four cases depend on it.

Tests should fix the boundaries with a controlled random source: rolls of 30 and 31 for an ordinary intact grave, 9 and 10 for a broken one, 59 and 60 for an intact hero grave. For a broken hero grave, a first roll of 0 must not curse, and second rolls of 49 and 50 must separate a blessed item from an untouched one. It is also worth asserting that a blessed result is never cursed, and that spawnAlways still answers true for an intact hero grave and false for a FEMALE one.

@@ -5,7 +5,8 @@
  * through SYLVIE. Those hero subtypes drive hero events in onUseFailure and getSpawn, and they
  * make spawnAlways true. The broken flag marks that the occupant has been spawned, and the
  * triggered flag marks looting or a critical kick failure; either flag switches the image and
- * messages to the defiled form. The title is saved and loaded as an XML attribute.
+ * messages to the defiled form. The hero subtypes and the broken flag together decide how likely
+ * the looted item is to be cursed or blessed. The title is saved and loaded as an XML attribute.
  */
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -126,6 +127,14 @@
 		}
 
 		// --------------------------------------------------------------------------
+		private bool isHeroGrave()
+		{
+			// The hero subtypes are the highest ones, so a single comparison covers ARNOLD through
+			// SYLVIE. Plain and FEMALE graves are below that range.
+			return getSubType() >= ARNOLD;
+		}
+
+		// --------------------------------------------------------------------------
 		public Damage getUseDamage()
 		{
 			return null;
@@ -164,7 +173,7 @@
 			{
 				return Localization.getString(StrCat.TileLogs, Localization.CANT_USE_DEFILED_TILE, getLocalizedName().ToLower());
 			}
-			else if (getSubType() >= ARNOLD)
+			else if (isHeroGrave())
 			{
 				// Maps the subtype to its hero event by offset. This needs the hero events to be
 				// declared consecutively in the same order as ARNOLD through SYLVIE; for example,
@@ -198,12 +207,19 @@
                 setTriggered(true);
                 item = Item.createRandomItem();
 
-                // RNG.random(n) is used elsewhere as an index below n, so this test passes for 31
-                // of the 100 values. A passing item is cursed and has any blessing cleared.
-                if (RNG.random(100) <= 30)
+                // RNG.random(n) is used elsewhere as an index below n, so a chance of 31 passes for
+                // 31 of the 100 values and a chance of 0 never passes. A cursed item has any
+                // blessing cleared, and a blessed item has any curse cleared. If neither roll
+                // passes, the item stays as it was created.
+                if (RNG.random(100) < getCurseChance())
                 {
                     item.setBlessed(false);
                     item.setCursed(true);
+                }
+                else if (RNG.random(100) < getBlessChance())
+                {
+                    item.setCursed(false);
+                    item.setBlessed(true);
                 }
 
                 return item;
@@ -225,6 +241,27 @@
             // The grave stays on the map after it has been looted.
             return false;
         }
+
+		// --------------------------------------------------------------------------
+		private int getCurseChance()
+		{
+			// Robbing a hero who still lies in the grave is the riskiest choice. Once the grave is
+			// broken, a hero no longer curses the loot at all.
+			if (isHeroGrave())
+			{
+				return isBroken() ? 0 : HERO_CURSE_CHANCE;
+			}
+
+			// Any other grave is also safer to loot once it is broken, but never entirely safe.
+			return isBroken() ? BROKEN_CURSE_CHANCE : CURSE_CHANCE;
+		}
+
+		// --------------------------------------------------------------------------
+		private int getBlessChance()
+		{
+			// Only a broken hero grave can bless its loot.
+			return isHeroGrave() && isBroken() ? HERO_BLESS_CHANCE : 0;
+		}
 
 		// --------------------------------------------------------------------------
 		public Damage getBreakDamage()
@@ -360,7 +397,7 @@
 		{
 			// True only for intact hero graves, subtypes 2 to 10. Plain and FEMALE graves return
 			// false, and so does any grave once broken.
-			return !isBroken() && getSubType() > FEMALE;
+			return !isBroken() && isHeroGrave();
 		}
 
 		// --------------------------------------------------------------------------
@@ -423,10 +460,26 @@
         }
 
         // ==========================================================================
+		/// <summary>
+		/// Percentage chance that the loot of an intact grave without a hero is cursed.
+		/// </summary>
+		private const int CURSE_CHANCE = 31;
+		/// <summary>
+		/// Percentage chance that the loot of a broken grave without a hero is cursed.
+		/// </summary>
+		private const int BROKEN_CURSE_CHANCE = 10;
+		/// <summary>
+		/// Percentage chance that the loot of an intact hero grave is cursed.
+		/// </summary>
+		private const int HERO_CURSE_CHANCE = 60;
+		/// <summary>
+		/// Percentage chance that the loot of a broken hero grave is blessed.
+		/// </summary>
+		private const int HERO_BLESS_CHANCE = 50;
 		private const int FEMALE = 1;
 		/// <summary>
 		/// The hero subtypes run consecutively from ARNOLD to SYLVIE, all above FEMALE.
-		/// onUseFailure, createRIPTitle and spawnAlways rely on this order.
+		/// onUseFailure, createRIPTitle and isHeroGrave rely on this order.
 		/// </summary>
 		private const int ARNOLD = 2;
 		private const int BRUCE = 3;
